The outbox's maximum depth does not hold once sent records are in the table. Depth is measured on unsent records only, but the discard takes the oldest records of any kind, so already sent ones can use up the whole allowance and the queue stays over its limit. It also throws away sent records that duplicate suppression still relies on. After enforcement, no more than the maximum number of unsent records should remain, the oldest unsent ones should be those dropped, and sent records should be left alone. Records staged within the same second should be sent and dropped in staging order.

EnforceMaxDepthAsync uses two different ideas of what the queue is. It asks GetQueueDepthAsync for the depth, and that counts rows where sent_at IS NULL. It then subtracts maxDepth and deletes that many rows, picked by created_at from the whole table with no condition on sent_at. The number comes from the unsent rows, while the victims come from all of them.

Sent rows are not a rare exception in this table. Marking a record as sent does not delete it, and the comment in EnforceMaxDepthAsync itself says that sent rows are included in the delete. Records go out oldest first, so the sent rows tend to be the oldest ones, which is exactly where the discard starts. The mismatch therefore shows up in the ordinary case of a device that sent for a while, then lost its connection and built up a backlog.

Take 400 old sent rows, 10,250 newer unsent rows and a maxDepth of 10,000. Today the depth is 10,250 and the excess is 250, so the 250 oldest rows are deleted, and all of them are sent ones. The method returns 250 and logs a warning about 250 purged records, yet the unsent count is still 10,250. A second call computes 250 again, removes the remaining 150 sent rows and only 100 unsent ones, and leaves 10,150. With the new behaviour the first call deletes the 250 oldest unsent rows, leaves 10,000 unsent, keeps all 400 sent rows and returns 250. A second call finds nothing to discard and returns 0.

There is a quieter cost as well. IsDuplicateAsync counts any row with the same fingerprint staged in the last 24 hours, sent or not. When the depth limit removes a recently sent row, its fingerprint stops being suppressed, and the same structure can be staged and sent again. That puts more load on a queue that is already too long. If enforcement leaves sent rows alone, their suppression lasts the full 24 hours unless an expiry purge or a full purge removes them first.

The smallest remedy is to put the sent_at condition inside the existing delete and keep the count in front of it. That corrects the result for a single caller, but the count and the delete remain two statements. If a sender marks 100 records as sent between them, the excess is stale and 100 unsent records too many are lost. I prefer one statement that looks at the unsent rows newest first, skips the first maxDepth of them and deletes everything after that. It never needs a separately computed excess, and it states the rule directly: the newest maxDepth unsent records survive.

In SQLite an OFFSET has to follow a LIMIT, and a negative LIMIT means there is no upper bound, hence LIMIT -1 OFFSET @maxDepth. When the unsent count is at or below maxDepth, the subquery returns nothing and the delete affects zero rows. The method then returns 0 without a warning, as the early return does today. A maxDepth of 0 skips nothing and clears every unsent row, which is what a limit of zero should mean. The price is that a call below the limit now orders the unsent rows instead of only counting them. At a default of 10,000 rows I accept that.

The word oldest also needs a firmer meaning. created_at defaults to datetime('now'), which has a resolution of one second, so all records of one batch usually carry the same value. Ordering by created_at alone leaves the order among them open. For a queue that discards by age this matters, because the cut can easily fall in the middle of a batch.

As a small example, take maxDepth 3 and five unsent records a, b, c, d and e, staged in that order within one second, with no sent rows. Today the excess is 2 and two of the five go, but the query does not say which two. With rowid as the second sort key, e, d and c are kept, and a and b are dropped. The table's primary key is a TEXT id and it is not declared WITHOUT ROWID, so SQLite gives each row an integer rowid. A new row normally gets a value above the current largest, which follows staging order without any change to the stored schema.

GetUnsentAsync should use the same tie-break in the opposite direction. The record it hands out first is then also the one that enforcement would drop first, and two reads of an unchanged queue with a small limit return the same rows. Only the order among records with equal created_at is affected; records from different seconds keep their order, and the selected columns stay as they are.

The cause of all this is that each query spells out for itself what unsent means, and one of them left it out. I put the condition into one private constant and use it in the read, the count and the discard. The order stays written out in the two queries, because one needs it ascending and the other descending, and a comment ties them together. The constant is a fixed piece of SQL, and the limits are still bound as parameters.

The public signatures do not move. The service registration builds the buffer from a database path and a logger, and that keeps working untouched. The returned number and the warning text also stay, but the number now always refers to unsent records. The documentation of the class and of the method should say so, and the comment at the duplicate lookup should mention that sent rows outlive the depth limit.

Tests should pin down the mixed case first: a few older sent rows, more unsent rows than the limit, and then a check that the depth equals the limit and every sent row is still there. A second test stages several records in one batch, enforces a smaller limit, and expects the last ones to survive and to come back in staging order. A third sends a fingerprinted record, overfills the queue, enforces the limit and expects the same fingerprint to be refused still. The exact boundary, with the depth equal to maxDepth, should return 0 and delete nothing.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// SQLite-backed telemetry outbox buffer implementing the staging queue pattern.
-/// Records are staged locally with a 30-day retention window and 10,000 record max depth.
-/// Expired or oldest records are discarded when limits are exceeded.
+/// Records are staged locally with a 30-day retention window and a max depth of 10,000 unsent
+/// records. Expired records, and the oldest unsent records beyond the max depth, are discarded
+/// when limits are exceeded.
 /// </summary>
 /// <remarks>
 /// See spec Part 10: Local Telemetry Outbox - Staging Queue
@@ -17,6 +18,12 @@
 {
     private readonly SqliteConnection _connection;
     private readonly ILogger<TelemetryBuffer> _logger;
+
+    /// <summary>
+    /// SQL condition that decides which rows belong to the queue. Reading, counting and
+    /// discarding all use it, so that the depth limit applies to the same rows it is measured on.
+    /// </summary>
+    private const string UnsentFilter = "sent_at IS NULL";
 
     /// <summary>
     /// Initializes a new instance with an existing SQLite connection.
@@ -122,15 +129,16 @@
         var results = new List<StagedTelemetryRecord>();
 
         using var sqliteCmd = _connection.CreateCommand();
-        sqliteCmd.CommandText = """
+        sqliteCmd.CommandText = $"""
             SELECT id, batch_id, telemetry_type, payload_json, created_at, sent_at, send_attempts, last_error
             FROM telemetry_outbox
-            WHERE sent_at IS NULL
-            ORDER BY created_at ASC
+            WHERE {UnsentFilter}
+            ORDER BY created_at ASC, rowid ASC
             LIMIT @limit
             """;
-        // Returns at most limit rows, oldest first by created_at; rows already marked sent are
-        // excluded.
+        // Returns at most limit rows, oldest first; rows already marked sent are excluded.
+        // created_at has a resolution of one second, so rowid keeps records staged within the
+        // same second in staging order.
         sqliteCmd.Parameters.AddWithValue("@limit", limit);
 
         await using var sqliteReader = await sqliteCmd.ExecuteReaderAsync();
@@ -210,34 +218,39 @@
     }
 
     /// <summary>
-    /// Enforces the maximum queue depth, discarding oldest records if exceeded.
-    /// </summary>
-    /// <param name="maxDepth">Maximum allowed records (default 10,000).</param>
-    /// <returns>Number of records discarded.</returns>
+    /// Enforces the maximum queue depth, discarding the oldest unsent records if exceeded.
+    /// </summary>
+    /// <remarks>
+    /// Sent records do not count towards the depth and are never discarded here. They stay
+    /// available to the duplicate lookup until they expire or the outbox is purged.
+    /// </remarks>
+    /// <param name="maxDepth">Maximum allowed unsent records (default 10,000).</param>
+    /// <returns>Number of unsent records discarded.</returns>
     public async Task<int> EnforceMaxDepthAsync(int maxDepth = 10_000)
     {
-        var queueDepth = await GetQueueDepthAsync();
-        // Depth counts only unsent rows.
-        if (queueDepth <= maxDepth)
+        // The order is the exact reverse of GetUnsentAsync: the newest maxDepth unsent rows are
+        // skipped and all older unsent rows are deleted. SQLite requires a LIMIT before OFFSET,
+        // and -1 means no upper bound.
+        // Example: 10,250 unsent rows with maxDepth 10,000 lose their 250 oldest, however many
+        // sent rows the table holds.
+        // Measuring and deleting in one statement leaves no gap in which the depth could change.
+        using var sqliteCmd = _connection.CreateCommand();
+        sqliteCmd.CommandText = $"""
+            DELETE FROM telemetry_outbox
+            WHERE id IN (
+                SELECT id FROM telemetry_outbox
+                WHERE {UnsentFilter}
+                ORDER BY created_at DESC, rowid DESC
+                LIMIT -1 OFFSET @maxDepth
+            )
+            """;
+        sqliteCmd.Parameters.AddWithValue("@maxDepth", maxDepth);
+        var sqlitePurged = await sqliteCmd.ExecuteNonQueryAsync();
+        if (sqlitePurged == 0)
         {
             return 0;
         }
 
-        // Example: 10,250 unsent rows with maxDepth 10,000 give an excess of 250, and the 250
-        // oldest rows by created_at are deleted, sent rows included.
-        var excess = queueDepth - maxDepth;
-
-        using var sqliteCmd = _connection.CreateCommand();
-        sqliteCmd.CommandText = """
-            DELETE FROM telemetry_outbox
-            WHERE id IN (
-                SELECT id FROM telemetry_outbox
-                ORDER BY created_at ASC
-                LIMIT @excess
-            )
-            """;
-        sqliteCmd.Parameters.AddWithValue("@excess", excess);
-        var sqlitePurged = await sqliteCmd.ExecuteNonQueryAsync();
         _logger.LogWarning(
             "Telemetry queue exceeded max depth {MaxDepth}. Purged {Purged} oldest records.",
             maxDepth, sqlitePurged);
@@ -262,7 +275,7 @@
     public async Task<int> GetQueueDepthAsync()
     {
         using var sqliteCmd = _connection.CreateCommand();
-        sqliteCmd.CommandText = "SELECT COUNT(*) FROM telemetry_outbox WHERE sent_at IS NULL";
+        sqliteCmd.CommandText = $"SELECT COUNT(*) FROM telemetry_outbox WHERE {UnsentFilter}";
         var sqliteResult = await sqliteCmd.ExecuteScalarAsync();
         return Convert.ToInt32(sqliteResult);
     }
@@ -273,8 +286,9 @@
     private async Task<bool> IsDuplicateAsync(string fingerprint)
     {
         using var sqliteCmd = _connection.CreateCommand();
-        // Any row with this fingerprint staged in the last 24 hours counts. Purged rows no longer
-        // count, so purging resets suppression for their fingerprints.
+        // Any row with this fingerprint staged in the last 24 hours counts, sent or not. Deleted
+        // rows no longer count, so purging resets suppression for their fingerprints. The depth
+        // limit deletes unsent rows only, so fingerprints already sent stay suppressed.
         sqliteCmd.CommandText = """
             SELECT COUNT(*) FROM telemetry_outbox
             WHERE structure_fingerprint = @fp
